Reading a saved station sample fails outright when the stored alignment sub-entity or profile entity type is a name this build does not know, for example one written by a newer version. The error also leaves the rest of the sample unread, although its numbers and flags are perfectly usable.

Callers should be able to ask for such a sample to be read in full, with the unknown type treated as undefined. The stored name must remain available, appear in the text output and survive saving again. Reading stays strict unless asked otherwise, and the stored layout must not change.

The two entity types are stored as text: Write sends the enum's ToString() through IoHelper, and Read hands the string straight to Enum.Parse. That works as long as the writing and reading builds agree on the members. When they do not, Enum.Parse throws an ArgumentException, and the existing comment says as much: every field after the bad name is left unread. One unfamiliar word therefore costs the whole sample, and since samples are read from a shared stream, probably everything behind it too.

Take a sample with alignment radius 0, bearing 1.2, the sub-entity name "Hyperbola", the start/end flag true, profile radius 1500 and grade 0.02, and suppose the enum has no Hyperbola member. Today Read assigns the radius and bearing, consumes the string, and throws. The flag, the 1500, the 0.02 and the profile entity type are never reached. Nothing is wrong with those bytes; the string has already been consumed, so the reader stands exactly at the flag when the exception leaves.

I want that case to be survivable, but only on request. CivProfile calls sample.Read(br), and a name that fails to parse may equally mean a misaligned or damaged stream, where stopping early is the right answer. So Read(br) keeps its signature and delegates to a second form with keepUnrecognizedTypes set to false. That path still goes through Enum.Parse, so the same exceptions come out at the same point. A caller that knows it may meet newer data passes true.

Falling back to Undefined alone would be the smallest answer, and it is tempting because both enums have that member. It is lossy, though: opening a newer file and saving it would silently replace "Hyperbola" with "Undefined", which is worse than an honest failure. So the sample has to remember the stored name. I expose it as UnrecognizedAlignmentSubEntityTypeName and UnrecognizedProfileEntityTypeName, null in the ordinary case and settable only from inside the class, so a caller can also report what it met.

A remembered name brings one hazard, which is going stale. The Civil View extraction code assigns sample.AlignmentSubEntityType after possibly starting from a deep copy of an existing sample. If the copy carried an unknown name and Write preferred that name, the new type would be ignored on saving. The setters of both types therefore clear the matching name, which is why they can no longer be auto-properties. Read has to respect the order this implies: it assigns the type first and the name second. It also means reading into a reused sample cannot leave an old name behind. GetDeepCopy needs no attention, because MemberwiseClone carries the string along and strings are immutable.

Parsing is the same job for two enum types, so I put it in one generic helper, ParseTypeName, which takes the stored name, the undefined value to fall back on and the choice of mode. In the tolerant mode it uses Enum.TryParse, which avoids catching an exception for an expected outcome. The rules for what counts as a valid name stay aligned with Enum.Parse: both are case-sensitive in these forms, and both accept a numeric string. A stored "12" thus becomes the enum value 12 in either mode and is not reported as unrecognized; I leave that alone, since strict reading already behaves that way.

Write must then send the remembered name if there is one and the enum's name otherwise. For the example, the tolerant read gives AlignmentSubEntityType Undefined, the remembered name "Hyperbola", the flag true, the profile radius 1500 and the grade 0.02, and writing puts "Hyperbola" back in the same position. No field is added and no order changes, so existing files and existing readers see the same layout. A sample with only known types has null names and writes exactly the strings it writes now. It also follows that a file saved again with an unknown name still fails under a strict read, which is correct, because the data still holds a type this build does not know.

AsText follows the same rule. Printing Undefined for the example would hide the one fact somebody inspecting the dump wants, so the sub-entity line shows "Hyperbola (start/end)" instead. For known types the text is identical, including the trailing space when the flag is false, since formatting an enum value and calling ToString() on it give the same name.

Code that looks only at the type property sees Undefined for a tolerantly read sample. CivAlignment passes AlignmentSubEntityType.AsUniqueNumber() on to its point data, so such a point would be numbered as undefined. That seems the sensible result for a type nobody here can interpret, though whoever opts in should check that it suits their output.

Tests should pin four things. A strict read of an unknown name still throws. A tolerant read fills every later field and leaves the reader at the end of the sample, for an unknown name in either position or both. Writing that sample reproduces the original bytes. Assigning a known type afterwards clears the name, so that Write and AsText use the new type. A round trip of an ordinary sample in both modes, with both names null, covers the rest.

@@ -2,8 +2,9 @@
  * One sampled station along an alignment: its coordinate, the alignment radius and bearing, the
  * profile radius and grade, and which alignment sub-entity and profile entity it falls on. Each of
  * those two types has a flag for lying at that part's start or end. Read and Write use one fixed
- * field order and store the two type values as enum names. AsText pairs related values on shared
- * lines.
+ * field order and store the two type values as enum names. On request Read accepts a type name that
+ * its enum does not have: the type becomes Undefined and the stored name is kept for Write and
+ * AsText. AsText pairs related values on shared lines.
  */
 using System;
 using System.IO;
@@ -22,11 +23,25 @@
 		public Vec3D Coordinate { get; set; }
 		public double AlignmentRadius { get; set; }
 		public double Bearing { get; set; }
-		public CivAlignmentSubEntityType AlignmentSubEntityType { get; set; }
+		private CivAlignmentSubEntityType _alignmentSubEntityType;
+		public CivAlignmentSubEntityType AlignmentSubEntityType
+		{
+			get { return _alignmentSubEntityType; }
+			set { _alignmentSubEntityType = value; UnrecognizedAlignmentSubEntityTypeName = null; }
+		}
+		/// <summary>The stored sub-entity type name if it was not recognized, else null. Setting the type clears it.</summary>
+		public string UnrecognizedAlignmentSubEntityTypeName { get; private set; }
 		public bool IsAlignmentSubEntityStartOrEnd { get; set; }
 		public double ProfileRadius { get; set; }
 		public double Grade { get; set; }
-		public CivProfileEntityType ProfileEntityType { get; set; }
+		private CivProfileEntityType _profileEntityType;
+		public CivProfileEntityType ProfileEntityType
+		{
+			get { return _profileEntityType; }
+			set { _profileEntityType = value; UnrecognizedProfileEntityTypeName = null; }
+		}
+		/// <summary>The stored profile entity type name if it was not recognized, else null. Setting the type clears it.</summary>
+		public string UnrecognizedProfileEntityTypeName { get; private set; }
 		public bool IsProfileEntityStartOrEnd { get; set; }
 
 		public CivAlignmentStationSample()
@@ -46,20 +61,47 @@
 
 		public void Read(BinaryReader br)
 		{
+			Read(br, false);
+		}
+
+		/// <summary>
+		/// Reads a sample. With keepUnrecognizedTypes, a type name unknown to its enum is read as
+		/// Undefined and kept in the matching Unrecognized...Name property instead of throwing.
+		/// </summary>
+		public void Read(BinaryReader br, bool keepUnrecognizedTypes)
+		{
 			// Order must match Write: station, 3D coordinate, radius, bearing, sub-entity type
 			// name and flag, then profile radius, grade, profile entity type name and flag.
 			Station = br.ReadDouble();
 			Coordinate = IoHelper.ReadVec3D(br);
 			AlignmentRadius = br.ReadDouble();
 			Bearing = br.ReadDouble();
-			// Enum.Parse throws when the stored name is not a member of its enum, and every field
-			// after it is left unread.
-			AlignmentSubEntityType = (CivAlignmentSubEntityType)Enum.Parse(typeof(CivAlignmentSubEntityType), IoHelper.ReadString(br));
+			// Unless unrecognized types are kept, ParseTypeName throws when the stored name is not a
+			// member of its enum, and every field after it is left unread. Each type is set before
+			// its unrecognized name, because setting the type clears that name.
+			string unrecognizedName;
+			AlignmentSubEntityType = ParseTypeName(IoHelper.ReadString(br), CivAlignmentSubEntityType.Undefined, keepUnrecognizedTypes, out unrecognizedName);
+			UnrecognizedAlignmentSubEntityTypeName = unrecognizedName;
 			IsAlignmentSubEntityStartOrEnd = br.ReadBoolean();
 			ProfileRadius = br.ReadDouble();
 			Grade = br.ReadDouble();
-			ProfileEntityType = (CivProfileEntityType)Enum.Parse(typeof(CivProfileEntityType), IoHelper.ReadString(br));
+			ProfileEntityType = ParseTypeName(IoHelper.ReadString(br), CivProfileEntityType.Undefined, keepUnrecognizedTypes, out unrecognizedName);
+			UnrecognizedProfileEntityTypeName = unrecognizedName;
 			IsProfileEntityStartOrEnd = br.ReadBoolean();
+		}
+
+		private static T ParseTypeName<T>(string storedName, T undefined, bool keepUnrecognized, out string unrecognizedName) where T : struct
+		{
+			unrecognizedName = null;
+			if (!keepUnrecognized)
+				return (T)Enum.Parse(typeof(T), storedName);
+
+			T type;
+			if (Enum.TryParse(storedName, out type))
+				return type;
+
+			unrecognizedName = storedName;
+			return undefined;
 		}
 
 		public void Write(BinaryWriter bw)
@@ -68,11 +110,11 @@
 			IoHelper.Write(bw, Coordinate);
 			bw.Write(AlignmentRadius);
 			bw.Write(Bearing);
-			IoHelper.Write(bw, AlignmentSubEntityType.ToString());
+			IoHelper.Write(bw, UnrecognizedAlignmentSubEntityTypeName ?? AlignmentSubEntityType.ToString());
 			bw.Write(IsAlignmentSubEntityStartOrEnd);
 			bw.Write(ProfileRadius);
 			bw.Write(Grade);
-			IoHelper.Write(bw, ProfileEntityType.ToString());
+			IoHelper.Write(bw, UnrecognizedProfileEntityTypeName ?? ProfileEntityType.ToString());
 			bw.Write(IsProfileEntityStartOrEnd);
 		}
 
@@ -84,9 +126,9 @@
 			sb.AppendFormat("Alignment Radius/Bearing : {0} / {1}\n", AlignmentRadius, Bearing);
 			// The marker is added only when the flag is set, as in "Arc (start/end)"; otherwise an
 			// empty string leaves a trailing space after the type name.
-			sb.AppendFormat("Alignment SubEntity      : {0} {1}\n", AlignmentSubEntityType, IsAlignmentSubEntityStartOrEnd ? "(start/end)" : string.Empty);
+			sb.AppendFormat("Alignment SubEntity      : {0} {1}\n", UnrecognizedAlignmentSubEntityTypeName ?? AlignmentSubEntityType.ToString(), IsAlignmentSubEntityStartOrEnd ? "(start/end)" : string.Empty);
 			sb.AppendFormat("Profile Radius/Grade     : {0} / {1}\n", ProfileRadius, Grade);
-			sb.AppendFormat("Profile Entity           : {0} {1}\n", ProfileEntityType, IsProfileEntityStartOrEnd ? "(start/end)" : string.Empty);
+			sb.AppendFormat("Profile Entity           : {0} {1}\n", UnrecognizedProfileEntityTypeName ?? ProfileEntityType.ToString(), IsProfileEntityStartOrEnd ? "(start/end)" : string.Empty);
 			return sb.ToString();
 		}
 	}
